The default tool-coordinate move on parallel robots ignores the tool's own heading. When the forward solution reports a nonzero rz, jogging along Tx or Ty still travels along the base X or Y axis, so the robot goes in a direction the tool is not facing, and the returned pose and axis values describe the wrong target. Tx and Ty moves should follow the tool as turned by rz, taken in degrees. Moves at zero rz, and Tz moves at any rz, must give the same results as today. The comments should describe the corrected behaviour and the rz unit.

GetPositionAfterMovingInToolCoordinate takes the forward solution of startAxValue, shifts the position by distance along one of Tx, Ty or Tz, and solves back to axis values. The shift itself is the weak part. Tx does x + distance, Ty does y + distance and Tz does z - distance, and none of the three looks at the orientation that has just been unpacked. The local rz is read from the forward solution, passed to GetAxisValue and returned, but it never influences the direction of travel.

The comment above those branches admits as much: the shift follows the base axes and is not rotated by the pose. That contradicts the method's name and its ToolCoordinate parameter. A tool-coordinate move exists so that an operator can push along the direction the tool faces. If the tool is turned, a base-axis move is simply a different move, and the two agree only when the heading is zero.

Take a pose with x 100, y 50, z -300 and rz 90, and ask for Tx with distance 10. The present lines give x 110, y 50. The tool's X axis at that heading points along base Y, so the right answer is x 100, y 60. With the turn applied, the cosine is zero to within rounding and the sine is 1, so the shift is 0 in x and 10 in y, which lands there. Ty from the same pose gives 100, 60 today and should give 90, 50, because the tool's Y axis then points along negative base X.

A less tidy heading shows that both components matter. At rz 30, Tx with distance 10 should add about 8.66 to x and 5 to y, whereas the present code adds 10 to x and nothing to y. The length of the travel is 10 either way; only the direction is wrong. That makes the fault easy to miss in a check that looks only at the distance covered, and it also means the inverse solution will usually succeed happily on the wrong target.

I considered applying a full rotation from rx, ry and rz. That needs a fixed order of rotations, and nothing in this method states one; guessing it would put an arbitrary convention into a shared base class. It is also more than this family needs. In a parallel-link arm the moving plate normally stays level, so the heading about the vertical is the only orientation that turns the tool's X and Y axes. I therefore use rz alone and leave rx and ry passing through as they do now.

Tz keeps its present meaning. It subtracts distance, so a positive move goes down, from -300 to -310 for distance 10, and a turn about the vertical does not alter that axis. The signs of Tx and Ty at zero heading also have to survive, since both add distance today. Using cosine and sine for Tx, and negative sine and cosine for Ty, gives exactly the present additions when rz is 0, because the cosine is 1 and the sine is 0 there.

The unit of rz is the one real assumption. The method gets a bare float, and System.Math wants radians. Robot poses of this kind are usually expressed in degrees, so I take rz as probably being in degrees, convert with a named constant, and write the unit on the declaration of GetEndPositionValue so that it becomes a stated contract. The forward solutions of the subclasses still have to be checked against that, including the sign: a growing rz must mean a turn from base X towards base Y.

Two classes derive from this base, ParallelLink3ArmData and ParallelLink3ArmRzData. Judging by the names, the second is the one whose tool can turn, and so the one whose jogs change. The first probably reports a constant zero rz and would see no difference, though that too is worth confirming in its forward solution. Fixing the default here rather than overriding the move in one subclass keeps a single definition of a tool move for the family, and the method stays virtual for anything that needs its own.

I put the direction calculation in a small private static helper that takes the distance, the axis and the heading and returns a three-part shift. The move method then reads as forward solution, shift, inverse solution. Keeping the three axis cases together also makes the sign conventions easy to compare, which matters because Tz is deliberately the odd one out. A toolCoordinate value that matches none of the three gets a zero shift, the same outcome as falling through the present conditions.

Precision deserves a brief look. The angle is computed in double and only the sine and cosine are narrowed to float, so at 90 degrees the leftover cosine is around 6e-17 and disappears when added to an ordinary coordinate. At zero heading the products are exact, so existing results do not drift in the last digit. For Tz the helper returns minus distance and the caller adds it, which is the same arithmetic as subtracting.

The rest of the method's contract remains. The inverse solution is still called with isInterpolationOperation set to true, rx, ry and rz come back as the forward solution gave them, and the returned error is still the inverse solution's own. That last point is arguably a separate question, since a failed forward solution is not reported here, but it has nothing to do with the direction of travel and I leave it alone. The comments that describe the shift do have to change, because they would otherwise document the old base-axis behaviour.

A test can use a small subclass whose forward solution returns a chosen pose and whose inverse solution records its arguments. It should pin down Tx and Ty at rz 0 to guard today's results, both again at rz 90 with the values worked out above, and one oblique heading such as 30 to catch a missing component or a mistaken unit. A negative heading would catch a swapped sign, and Tz at a nonzero rz should change only z. In every case the recorded x, y and z should equal those in the returned pose.

@@ -3,7 +3,8 @@
  * kinematics to subclasses. The constructor stores one supplier per parameter, and each property
  * calls its supplier on every read, so nothing is cached. Subclasses supply the inverse solution
  * (GetAxisValue), the forward solution (GetEndPositionValue) and the interpolation check. The
- * default tool-coordinate move calls the forward solution and then the inverse solution.
+ * default tool-coordinate move calls the forward solution, shifts the position along the tool's
+ * own axes as turned by rz, and then calls the inverse solution.
  */
 using Robot.RobotInfo.Interface;
 
@@ -28,6 +29,11 @@
         /// Main type code for this family, returned unchanged by GetMainType.
         /// </summary>
         public const int MainType = 4;
+
+        /// <summary>
+        /// Poses carry rz in degrees, while System.Math works in radians.
+        /// </summary>
+        private const double DegreesToRadians = System.Math.PI / 180.0;
 
         /// <summary>
         /// The suppliers are stored without checks, so a null one throws NullReferenceException
@@ -78,14 +84,19 @@
 
         public abstract (float[], RobotError) GetAxisValue(float x, float y, float z, float rx, float ry, float rz, bool isInterpolationOperation);
 
+        /// <summary>
+        /// Returns the pose as x, y, z, rx, ry, rz. The default tool-coordinate move relies on rz
+        /// being the tool's turn about the vertical base axis, in degrees, growing from base X
+        /// towards base Y.
+        /// </summary>
         public abstract ((float, float, float, float, float, float), RobotError) GetEndPositionValue(float[] axisValue);
 
         public abstract RobotError CheckIsPossibleInterpolationOperation(float[] axisValu);
 
         /// <summary>
-        /// Gets the Cartesian pose for startAxValue, shifts it, and solves back to axis values. The
-        /// result holds the shifted pose plus the new axes, and the error comes only from the
-        /// inverse solution.
+        /// Gets the Cartesian pose for startAxValue, shifts it along one axis of the tool as turned
+        /// by the pose's rz, and solves back to axis values. The result holds the shifted pose plus
+        /// the new axes, and the error comes only from the inverse solution.
         /// </summary>
         public virtual ((float, float, float, float, float, float, float[]), RobotError) GetPositionAfterMovingInToolCoordinate(float[] startAxValue, float distance, ToolCoordinate toolCoordinate)
         {
@@ -96,25 +107,42 @@
             float rx = endPosition.Item1.Item4;
             float ry = endPosition.Item1.Item5;
             float rz = endPosition.Item1.Item6;
-            // The shift follows the base axes and is not rotated by the pose: Tx and Ty add
-            // distance, Tz subtracts it, so distance 10 moves z -300 to -310.
-            if (toolCoordinate == ToolCoordinate.Tx)
-            {
-                x = x + distance;
-            }
-            if (toolCoordinate == ToolCoordinate.Ty)
-            {
-                y = y + distance;
-            }
-            if (toolCoordinate == ToolCoordinate.Tz)
-            {
-                z = z - distance;
-            }
+            // The shift follows the tool's heading, so a Tx or Ty move can change both x and y.
+            var shift = GetToolShift(distance, toolCoordinate, rz);
+            x = x + shift.Item1;
+            y = y + shift.Item2;
+            z = z + shift.Item3;
             // Solved with isInterpolationOperation set to true, and the returned pose keeps the
             // forward solution's rx, ry and rz unchanged.
             var axisValues = GetAxisValue(x, y, z, rx, ry, rz, true);
             return ((x, y, z, rx, ry, rz, axisValues.Item1), axisValues.Item2);
         }
 
+        /// <summary>
+        /// Turns a distance along one tool axis into a shift along the base axes. Only rz is
+        /// applied, because the plate of a parallel-link robot stays level. With rz 0, Tx and Ty
+        /// match base X and Y; with rz 90, Tx points along base Y and Ty along negative base X.
+        /// </summary>
+        private static (float, float, float) GetToolShift(float distance, ToolCoordinate toolCoordinate, float rz)
+        {
+            double angle = rz * DegreesToRadians;
+            float cos = (float)System.Math.Cos(angle);
+            float sin = (float)System.Math.Sin(angle);
+            if (toolCoordinate == ToolCoordinate.Tx)
+            {
+                return (distance * cos, distance * sin, 0f);
+            }
+            if (toolCoordinate == ToolCoordinate.Ty)
+            {
+                return (-distance * sin, distance * cos, 0f);
+            }
+            // Tz points down whatever rz is, so distance 10 moves z -300 to -310.
+            if (toolCoordinate == ToolCoordinate.Tz)
+            {
+                return (0f, 0f, -distance);
+            }
+            return (0f, 0f, 0f);
+        }
+
     }
 }
